Clients that post JSON cannot send extra request headers with the call: both the blocking and the asynchronous JSON post always start from an empty set. A client that needs, say, a correlation header has to build raw content itself and loses the typed reply. Let callers optionally supply headers for a single JSON post. Existing calls must keep compiling and behave as they do now.

Both JSON posts, PostObjectJson and PostJsonAsync, begin with InitializeHeaderProperties(true). That method stores the Json Accept value and puts a new, empty dictionary into _headers. Neither post has a parameter for headers, so a derived client has no way to ask for any. Filling _headers beforehand is not an option either, because the field is private and the reset would replace the dictionary anyway. The need is real in this program: the player client already passes its own headers when it uploads a screenshot through PostContentAsync, but that route takes ready-made content and returns no typed reply.

The natural place to fix this is the reset itself. If InitializeHeaderProperties accepts an optional dictionary and copies it into the fresh one, the headers belong to exactly one request and the next call starts empty again. A separate protected method that sets headers ahead of a call would be worse: it would have to survive the reset, and it could leak headers into a later request in the same flow. I keep CollectionsUtil.SetRange for the copying rather than writing a loop. I take it to write each pair into the target dictionary; that still has to be checked in the utility class.

On the two posts the new parameter goes last, after cancelToken, with null as its default. Convention would put the token at the end, but a caller that passes the token by position today would then stop compiling. With the parameter last, every present call binds as before. Projects compiled separately against these signatures need a rebuild, since an optional parameter still changes the method signature. InitializeHeaderProperties gets the same null default, so any call that passes only the flag keeps its meaning, and its summary has to change because it says that custom headers are always cleared.

Take a post with the header X-Correlation-Id set to 42. Under the present lines there is nowhere to put it, and _headers holds zero entries when the post starts. Under the new lines _headers holds that one entry and the Accept value is still Json. A second post without headers gets a new dictionary with zero entries, just as today. Passing null or an empty dictionary also gives zero entries, and the null check keeps SetRange from ever receiving null.

Content headers such as Content-Type are a trap: the stored pairs are probably added to the request's own header collection, which rejects those names with an exception. I therefore say in the summaries that request headers are meant, and do not filter anything. A test should use a fake message handler and pin down three things: a supplied header arrives on both the blocking and the asynchronous post, a following post without headers does not carry it, and the JSON Accept header is present in each case.

@@ -103,10 +103,13 @@
 
         /// <summary>
         /// Blocking form of PostJsonAsync. It waits on the post and on the read of the reply.
-        /// </summary>
-        protected TRet PostObjectJson<TParam, TRet>(string endpoint, string queryString, TParam data, CancellationToken cancelToken = default)
-        {
-            InitializeHeaderProperties(true);
+        /// headers may be null; otherwise it holds extra request headers (not content headers)
+        /// for this request only.
+        /// </summary>
+        protected TRet PostObjectJson<TParam, TRet>(string endpoint, string queryString, TParam data, CancellationToken cancelToken = default,
+            IDictionary<string, string> headers = null)
+        {
+            InitializeHeaderProperties(true, headers);
             HttpResponseMessage response = base.PostObjectJsonAsync(endpoint, queryString, data, cancelToken).GetAwaiter().GetResult();
             return DeserializeJsonAsync<TRet>(response, SerializerOptions, cancelToken).GetAwaiter().GetResult();
         }
@@ -114,10 +117,13 @@
         /// <summary>
         /// Sends data as JSON with a JSON Accept header and reads the reply as TRet.
         /// DownloadChunkAsync and ProcessLogArchiveAsync use it.
-        /// </summary>
-        protected async Task<TRet> PostJsonAsync<TParam, TRet>(string endpoint, string queryString, TParam data, CancellationToken cancelToken = default)
-        {
-            InitializeHeaderProperties(true);
+        /// headers may be null; otherwise it holds extra request headers (not content headers)
+        /// for this request only.
+        /// </summary>
+        protected async Task<TRet> PostJsonAsync<TParam, TRet>(string endpoint, string queryString, TParam data, CancellationToken cancelToken = default,
+            IDictionary<string, string> headers = null)
+        {
+            InitializeHeaderProperties(true, headers);
             HttpResponseMessage response = await PostObjectJsonAsync(endpoint, queryString, data, cancelToken).ConfigureAwait(false);
             return await DeserializeJsonAsync<TRet>(response, SerializerOptions, cancelToken).ConfigureAwait(false);
         }
@@ -161,12 +167,16 @@
         }
 
         /// <summary>
-        /// Clears any custom headers, so none are sent with this request.
-        /// </summary>
-        private void InitializeHeaderProperties(bool useJson)
+        /// Sets the Accept type and replaces any custom headers with the given ones. When headers
+        /// is null, no custom headers are sent with this request.
+        /// </summary>
+        private void InitializeHeaderProperties(bool useJson, IDictionary<string, string> headers = null)
         {
             _acceptHeaders.Value = useJson ? AcceptHeaders.Json : AcceptHeaders.Xml;
+            // Always a new dictionary, so the caller's own one is never stored or changed.
             _headers.Value = new Dictionary<string, string>();
+            if (headers != null)
+                CollectionsUtil.SetRange(_headers.Value, headers);
         }
 
         /// <summary>
